The Ninja tests check that plain can hits score the multiplier and raise it, and that it stops at eight, but nothing checks what the point cans (the five- and ten-point ones) are worth. The clock test hits a five-point can and only asks that the score reach at least five. A point can that ignores the multiplier, or one that pushes it past eight, would pass every test. The tests should pin down that a point can scores its value times the multiplier in effect and raises the multiplier without passing eight. This should hold both for a hung can and for one fired from a cannon.

The Ninja test class already has a helper, `Hit`, that waits until no ball is left and hangs a copy of a can in front of the player. It throws at the can and steps until the score moves, for up to 60 frames. It returns nothing. The callers that use it on the time and fire-every-cannon bonus cans only look at the clock, the shots and the time scale. The one caller that hits a scoring can is the clock test, which calls `Hit(G.Can5Points)` and later asserts `G.Points >= 5`. That bound is loose. A five-point can worth five at any multiplier passes it, and so does one worth far more.

The multiplier rule is visible in the existing tests. Nine calls to `G.CanHit(1)` give a score of 44 and a shown multiplier of "8". That works out as 1+2+…+8 = 36, plus one more hit at the capped 8. So `CanHit(value)` adds value times the current multiplier, then raises the multiplier, which stops at eight. The second test checks the same thing through a real throw at a plain can. It reads the score and the multiplier just before the throw, then expects points + multi and multi + 1. Point cans are the obvious next case, and none of these checks touches them.

To test point cans well I need two numbers from a hit: the points it brought, and the multiplier at the moment of the throw. The multiplier can change on its own. A plain can falling unhit resets it, and `Hit` may spend many frames waiting for balls to clear. Reading it before calling `Hit` could give a stale value. So the read has to happen inside the helper, right before `Levels.ThrowAt`, in the same place the second test reads it in its own loop.

I will make `Hit` return the points gained, and give it an `out` parameter for the multiplier read just before the throw. A one-argument `Hit(prefab)` stays and forwards to it, so the existing calls on bonus cans compile and behave as now. Those calls become expression statements that drop an int, which C# allows. I considered having the tests compute the difference in `G.Points` around a call themselves. That still leaves the multiplier timing problem. A static field written by the helper would also work, but it is easier to misuse than an `out` value bound to one call.

Inside the new `Hit`, the order stays: wait out the balls, instantiate, place, `Levels.Step()`, throw, then wait. After the step I read the multiplier and `G.Points`, then throw and loop while the points are unchanged, as before. The original loop captured `p` just after `ThrowAt` rather than before. A throw only launches a ball, so the score cannot move between those two points, and reading it first matches the second test's pattern. The return value is `G.Points - p`. For a can that scores nothing in 60 frames, such as a time bonus, the helper still waits the same 60 frames and returns 0, so the bonus test's timing does not shift.

The expression `G.BonusText.text == "" ? 1 : int.Parse(G.BonusText.text)` appears in the second test and is now needed in the helper and a new test too. I will lift it into a small helper beside `Clock` and `Drift` that reads the shown multiplier. It treats an empty label as one, exactly as the inline expression does, and the second test will use it. Its behaviour there is unchanged.

There are three new cases. The first uses `Load(4, 0.5f)` and two `G.CanHit(1)` calls, which bring the multiplier to 3 and the score to 3. It then hits a hung five-point can and a hung ten-point can. Each must gain its value times the multiplier returned through `out`, and leave the shown multiplier one higher. If nothing resets it in between, the five-point can gives 15 with "4" shown, and the ten-point can gives 40 with "5" shown. If a plain can has fallen meanwhile and reset things, the multiplier read is 1 and the same assertions still hold with 5 and "2". The test checks the rule, not a lucky timing.

The second new case is the cap. After nine `CanHit(1)` calls the label is "8" and the score 44, exactly as the third test already asserts. That test also shows the multiplier surviving well over a second of watching after that setup. `CanHit` fires no balls, so `Hit` waits a single step before throwing, and I can assert the multiplier read is 8. A ten-point can then must gain 80, and the label must still read "8". That pins down that point cans respect the same ceiling as plain hits.

The third new case covers point cans that come out of the cannons rather than hung ones. The bonus test shows that hitting `G.BonusCans[2]` makes every cannon fire a `Can5Points` clone within a second and a half. After that hit I step up to 120 frames, looking for such a clone that is not yet hit, above -4, rising, and that `Levels.Aim` says can be hit. This is the same filter the second test uses for plain cans, with the name check in place of the bonus check. When one turns up, I read the score and the multiplier, throw, wait up to 60 frames, and expect a gain of five times the multiplier. The shown multiplier should be one higher, capped at eight through `Math.Min`. `Math` comes from `System`, which the file already imports. I assert the can was found, so the test fails loudly rather than passing vacuously.

For the same reason, the first and third cases compare the shown multiplier against `Math.Min(multi + 1, 8)` where a cap could apply. In the first case it never does, but writing the rule the same way everywhere keeps the checks uniform.

The clock test gets sharper too. It keeps `Assert.True(G.Points >= 5)`, and right after the hit it also asserts that the gain equals five times the multiplier read at the throw. After `Levels.Run(0.5f)` on a fresh load nothing has been hit. The read is therefore 1 and the gain must be exactly 5, where the present lines would accept any gain of five or more. I declare the multiplier and the gain in one statement, with the multiplier passed as `out`. That is legal because an `out` argument need not be assigned beforehand. Nothing about the new-record flag or the leaderboard checks changes.

The header comment listing what the class covers gets point cans added. The comment above `Hit` gets a clause saying what it now gives back, so it stays true.

For timing, the new tests follow the same patterns as the existing ones: `Load(4, 0.5f)`, `Hit`, and bounded stepping loops. They should not add flakiness beyond what the second and bonus tests already accept. Each ends with `NoErrors()` like its siblings.

@@ -5,7 +5,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Ninja mode (level 4): cannons, hits and multiplier, bonus cans, clock.
+// Ninja mode (level 4): cannons, hits and multiplier, point cans, bonus cans, clock.
 public class NinjaTests : GameTest
 {
 	static GameStatusNinja G { get { return GameStatusNinja.instance; } }
@@ -37,17 +37,25 @@
 	// Seconds shown plus real seconds gone: steady while the clock runs, moved by what adds time.
 	static float Drift() { return Clock() + Time.realtimeSinceStartup; }
 
+	// The multiplier shown: nothing while it is one.
+	static int Multi() { return G.BonusText.text == "" ? 1 : int.Parse(G.BonusText.text); }
+
 	// Hangs a copy of a can in the air before the player, where no fired can passes, once the last
-	// ball is gone, and hits it.
-	static void Hit(GameObject prefab)
+	// ball is gone, and hits it: gives the points it brought and the multiplier when it was thrown at.
+	static int Hit(GameObject prefab, out int multi)
 	{
 		while (Object.FindObjectOfType<Ball>() != null) Watch(Levels.Frame);
 		GameObject c = (GameObject)Object.Instantiate(prefab);
 		c.transform.position = new Vector3(0f, 1.5f, -3f);
 		Levels.Step();
+		multi = Multi();
+		int p = G.Points;
 		Levels.ThrowAt(c);
-		for (int i = 0, p = G.Points; i < 60 && G.Points == p; i++) Watch(Levels.Frame);
-	}
+		for (int i = 0; i < 60 && G.Points == p; i++) Watch(Levels.Frame);
+		return G.Points - p;
+	}
+
+	static int Hit(GameObject prefab) { int multi; return Hit(prefab, out multi); }
 
 	public NinjaTests() { seen.Clear(); }
 
@@ -84,7 +92,7 @@
 			Puszka can = Array.Find(Object.FindObjectsOfType<Puszka>(), p => p.GetComponent<Bonus>() == null && !p.was_hit
 				&& p.transform.position.y > -4f && p.rigidbody.velocity.y > 0f && Levels.Aim(p.gameObject).Hits);
 			if (can == null) continue;
-			int points = G.Points, multi = G.BonusText.text == "" ? 1 : int.Parse(G.BonusText.text);
+			int points = G.Points, multi = Multi();
 			Levels.ThrowAt(can.gameObject);
 			for (int i = 0; i < 60 && G.Points == points; i++) Levels.Step();
 			Assert.Equal((points + multi).ToString(), G.PointsText.text);
@@ -118,6 +126,58 @@
 	}
 
 	[Fact]
+	public void NinjaPointCansScoreTheirValueTimesTheMultiplierAndRaiseIt()
+	{
+		Load(4, 0.5f);
+		G.CanHit(1);
+		G.CanHit(1);
+		int multi, gained = Hit(G.Can5Points, out multi);
+		Assert.Equal(5 * multi, gained);
+		Assert.Equal(Math.Min(multi + 1, 8).ToString(), G.BonusText.text);
+		Assert.True(G.BonusZnaczek.activeSelf);
+		gained = Hit(G.Can10Points, out multi);
+		Assert.Equal(10 * multi, gained);
+		Assert.Equal(Math.Min(multi + 1, 8).ToString(), G.BonusText.text);
+		Assert.True(G.BonusZnaczek.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NinjaPointCansKeepTheMultiplierAtEight()
+	{
+		Load(4, 0.5f);
+		for (int i = 0; i < 9; i++) G.CanHit(1);
+		Assert.Equal("8", G.BonusText.text);
+		int multi, gained = Hit(G.Can10Points, out multi);
+		Assert.Equal(8, multi);
+		Assert.Equal(80, gained);
+		Assert.Equal("8", G.BonusText.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NinjaFiredPointCansScoreTheirValueTimesTheMultiplierToo()
+	{
+		Load(4, 0.5f);
+		string name = G.Can5Points.name + "(Clone)";
+		Hit(G.BonusCans[2]);
+		Puszka can = null;
+		for (int i = 0; i < 120 && can == null; i++)
+		{
+			Levels.Step();
+			can = Array.Find(Object.FindObjectsOfType<Puszka>(), p => p.name == name && !p.was_hit
+				&& p.transform.position.y > -4f && p.rigidbody.velocity.y > 0f && Levels.Aim(p.gameObject).Hits);
+		}
+		Assert.NotNull(can);
+		int points = G.Points, multi = Multi();
+		Levels.ThrowAt(can.gameObject);
+		for (int i = 0; i < 60 && G.Points == points; i++) Levels.Step();
+		Assert.Equal(points + 5 * multi, G.Points);
+		Assert.Equal(Math.Min(multi + 1, 8).ToString(), G.BonusText.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void NinjaBonusCansAddOrTakeTimeFireEveryCannonHastenSlowOrEndTheGame()
 	{
 		Load(4, 0.5f);
@@ -160,7 +220,8 @@
 		G.GameTime = 15;
 		Levels.Run(0.5f);
 		Assert.False(G.NewRecord.activeSelf);
-		Hit(G.Can5Points);
+		int multi, gained = Hit(G.Can5Points, out multi);
+		Assert.Equal(5 * multi, gained);
 		Assert.True(G.NewRecord.activeSelf);
 		PlayClockOut(Clock, G.audio);
 		Levels.Run(0.5f);
